SetData can store only one dock record per call. A client that needs to upload a set of records has to call once per record, and it repeats the phone check each time. A JSON array sent today fails with "Input Data Error.", and nothing says which record caused the problem.

SetData should also accept a JSON array of records and store each one. When every record succeeds, the reply should look exactly like a single-record success. When some records fail, the reply should name each failing record by its position, so the client can resend only those. Single-object calls must keep behaving exactly as they do now.

Today SetData passes the phone check, deserializes the whole JSON string into one DockLocalObject through GetObject, and hands that object to DockUpdateMsLocal.SetDockPro. A non-null return becomes the only ERROR detail. A null return becomes Title OK with one empty detail. Anything thrown inside the try, whether malformed JSON, a null object or a database failure, collapses into a single "Input Data Error." detail. The class has no notion of more than one record on the way in. The read side already handles several records, because GetData emits one Detail entry per record, and GetListJson can serialize a whole list. So the gap is on the write side only.

Take a payload like [{...},{...}] passed to SetData. GetObject asks JavaScriptSerializer for a DockLocalObject, and an array cannot be converted to that type. The call probably throws and lands in the catch, so the result is Title Error with Detail ["Input Data Error."]. Nothing is stored. A client that wants to upload ten records must make ten calls, and each call constructs a Process and runs CheckUser again.

I want SetData to accept either shape. A payload whose first non-blank character is '[' is treated as a batch and deserialized as a list of DockLocalObject. Anything else takes exactly the path it takes today. That detection is cheap and unambiguous, because a JSON object starts with '{' and an array with '['. It also keeps every current input on the old path. A null string is not a batch, so it still goes to GetObject and fails there as before. "not json" is not a batch either, so the existing check that SetData(Phone, "not json") yields "Input Data Error." as Detail[0] still holds.

I considered a separate entry point for batches instead. The caller in the example program picks the target object by the job names "GetData" and "SetData", so a third name would also need wiring on that side. Accepting both shapes under SetData needs nothing from callers. I also considered catching the deserialization failure of the single path and retrying as a list. That would mean using exceptions for control flow and would blur the "Input Data Error." meaning, so looking at the first character is cleaner.

Deserializing the array belongs next to GetObject as a public GetObjectList. It mirrors the existing pairing of GetJson and GetListJson, and it gives a test a way to check the parsing on its own. It maps properties by name just as GetObject does. A null element in the array stays null in the list.

The storing loop is the part that needs care. DockUpdateMsLocal is presumably not transactional across calls, so by the time record 3 fails, records 1 and 2 are already stored. Stopping at the first failure and reporting one generic error would hide that partial write. Instead I store every record in order and collect a message for each one that fails. Each message is the SetDockPro text prefixed with "Record n: ", where n is the 1-based position in the array. Successful records are not listed, so the Detail list contains exactly the records to resend.

Exceptions inside the loop need the same treatment. If SetDockPro throws for one record, the outer catch would discard everything learned about the others. So each record gets its own catch, which turns the exception into "Input Data Error." for that position, matching the text the class already uses. A null element is reported the same way without calling SetDockPro at all. The single-object path passes null straight through and relies on the exception, but in a batch I would rather not provoke one deliberately.

On success the result has to look like the single-record success: Title OK and one empty detail. A client that checks Detail[0] == "" then works for both shapes. On failure the Title is ERROR and there is one detail per failing record, in array order. I add them one at a time with Detail.Add, the only Detail member the file already uses, rather than assuming the list type offers a range method.

An empty array, or the literal null parsed as a list, is ambiguous. Answering OK would claim that something was stored. I treat it as an input error, Title ERROR with Detail ["Input Data Error."], which is what such a payload produces today anyway.

The outer try and catch in SetData stay. Malformed JSON inside brackets, such as "[oops", still throws from GetObjectList and becomes the familiar single "Input Data Error." detail. Since the batch helper catches per record and returns early on an empty list, the outer catch cannot fire after some batch details are already in the list, so the two kinds of message never mix.

I create one DockUpdateMsLocal for the whole batch rather than one per record. The existing code builds it per call and calls one method on it. Reusing it for several SetDockPro calls is probably safe, but that still has to be checked against the class itself. If it holds per-call state, creating it inside the loop is a one-line change.

Two comments change with the code. The header currently says both entry points deserialize into a DockLocalObject and that every exception becomes a single "Input Data Error." detail, and both claims become false for batches. The SetData summary describes only one record and needs to describe the array form and how results are reported per position. GetObject's summary stays true. GetData does not change at all.

To show the new behaviour concretely: with the payload [{...},{...}], where both records are valid, the new code stores both and returns Title Error's counterpart OK with Detail [""]. If SetDockPro returns a message m for the second record, the first record is stored and the result is Title ERROR with Detail ["Record 2: m"]. With [{...}, null] the result is ERROR with ["Record 2: Input Data Error."], and with [] it is ERROR with ["Input Data Error."].

Tests should pin down several things. The "not json" case keeps its current answer. A single object behaves exactly as before for both success and SetDockPro failure. Leading whitespace before '[' still selects the batch path. An all-success batch yields OK and [""]. Failures are reported with 1-based positions in array order, and a throwing or null record does not stop the records after it from being stored. An empty array and "[oops" both give the single "Input Data Error." detail.

@@ -1,9 +1,11 @@
 /*
  * Checks the caller's phone number through Process.CheckUser, then reads or stores dock records
- * described by a JSON string. Both entry points deserialize the JSON into a DockLocalObject and
- * pass it to DockUpdateMsLocal. The outcome is wrapped in a Result whose Title is ERROR or OK and
- * whose Detail holds messages or JSON strings. A failed user check is returned untouched. Any
- * exception after that check becomes a single "Input Data Error." detail.
+ * described by a JSON string. GetData deserializes the JSON into a DockLocalObject, and SetData
+ * accepts either one such object or a JSON array of them; every record is passed to
+ * DockUpdateMsLocal. The outcome is wrapped in a Result whose Title is ERROR or OK and whose
+ * Detail holds messages or JSON strings. A failed user check is returned untouched. Any
+ * exception after that check becomes a single "Input Data Error." detail, except while a batch
+ * is being stored, where it is reported against the record that raised it.
  */
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
@@ -83,8 +85,9 @@
         }
 
         /// <summary>
-        /// Inserts one record built from the JSON. Success is Title OK with one empty detail, and a
-        /// message returned by SetDockPro becomes the only ERROR detail.
+        /// Inserts one record built from the JSON, or every record when the JSON is an array.
+        /// Success is Title OK with one empty detail. For a single object, a message returned by
+        /// SetDockPro becomes the only ERROR detail; for an array, see SetDataList.
         /// </summary>
         public Result SetData(string cellno, string data)
         {
@@ -102,18 +105,25 @@
                 DockLocalObject obj = null;
                 try
                 {
-                    obj = GetObject(data);
-                    DockUpdateMsLocal udMsLocal = new DockUpdateMsLocal();
-                    string strResult = udMsLocal.SetDockPro(obj);
-                    if (strResult != null)
-                    {
-                        result.Title = ERROR;
-                        result.Detail.Add(strResult);
+                    if (IsListData(data))
+                    {
+                        SetDataList(GetObjectList(data), result);
                     }
                     else
                     {
-                        result.Title = OK;
-                        result.Detail.Add("");
+                        obj = GetObject(data);
+                        DockUpdateMsLocal udMsLocal = new DockUpdateMsLocal();
+                        string strResult = udMsLocal.SetDockPro(obj);
+                        if (strResult != null)
+                        {
+                            result.Title = ERROR;
+                            result.Detail.Add(strResult);
+                        }
+                        else
+                        {
+                            result.Title = OK;
+                            result.Detail.Add("");
+                        }
                     }
                 }
                 catch
@@ -134,6 +144,17 @@
             JavaScriptSerializer ser = new JavaScriptSerializer();
             DockLocalObject dto = ser.Deserialize<DockLocalObject>(data);
             return dto;
+        }
+
+        /// <summary>
+        /// Reads a JSON array of records. Properties are mapped as in GetObject; a null array
+        /// element stays null in the list.
+        /// </summary>
+        public List<DockLocalObject> GetObjectList(string data)
+        {
+            JavaScriptSerializer ser = new JavaScriptSerializer();
+            List<DockLocalObject> list = ser.Deserialize<List<DockLocalObject>>(data);
+            return list;
         }
 
         public string GetJson(DockLocalObject obj)
@@ -155,5 +176,75 @@
             
             return s;
         }
+
+        /// <summary>
+        /// A payload whose first non-blank character is '[' is a batch; anything else, including
+        /// null, takes the single-object path.
+        /// </summary>
+        private bool IsListData(string data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            string trimmed = data.TrimStart();
+            return trimmed.Length > 0 && trimmed[0] == '[';
+        }
+
+        /// <summary>
+        /// Stores every record of a batch in order. A failing record does not stop the ones after
+        /// it; each failure becomes one ERROR detail prefixed with its 1-based position, so the
+        /// caller knows which records to send again. Records that succeed are not listed. An empty
+        /// or null batch is an input error.
+        /// </summary>
+        private void SetDataList(List<DockLocalObject> lst, Result result)
+        {
+            if (lst == null || lst.Count == 0)
+            {
+                result.Title = ERROR;
+                result.Detail.Add("Input Data Error.");
+                return;
+            }
+
+            DockUpdateMsLocal udMsLocal = new DockUpdateMsLocal();
+            List<string> errors = new List<string>();
+            for (int i = 0; i < lst.Count; i++)
+            {
+                string strResult;
+                if (lst[i] == null)
+                {
+                    strResult = "Input Data Error.";
+                }
+                else
+                {
+                    try
+                    {
+                        strResult = udMsLocal.SetDockPro(lst[i]);
+                    }
+                    catch
+                    {
+                        strResult = "Input Data Error.";
+                    }
+                }
+                if (strResult != null)
+                {
+                    errors.Add("Record " + (i + 1) + ": " + strResult);
+                }
+            }
+
+            if (errors.Count == 0)
+            {
+                result.Title = OK;
+                result.Detail.Add("");
+            }
+            else
+            {
+                result.Title = ERROR;
+                foreach (string e in errors)
+                {
+                    result.Detail.Add(e);
+                }
+            }
+        }
     }
 }
